The scene has several objects that share one name: there is a Back button on both the choose screen and the game screen, and Sound and Vibro buttons on each mode panel. A lookup by name returns whichever match the search meets first, so the console and the tests cannot reliably reach a particular one. Lookups should accept a slash-separated path, such as GameScreen/Back or GrenadeMode/Sound, that narrows the search to one screen or panel. Every plain name or label must keep resolving exactly as it does today.

Find runs one depth-first Search from the root and ranks every candidate. A name match ranks 0 and a label match ranks 1, and an inactive object adds 2. Only a strictly lower rank replaces the current best, so on a tie the first object in depth-first order wins. That works for unique names, but this scene reuses names a lot. "Back" exists under ChooseScreen and under GameScreen, and "Sound" and "Vibro" exist under BuildMode, FireMode and GrenadeMode. At startup both Back buttons are inactive and both rank 2, so Find("Back") always returns the choose screen's one. The grenade panel's Sound button can only be reached when its panel happens to be the only active one. The console's commands and the tests pass a single string and have no other way to pick a match.

I want a path form in which each segment is looked up inside the subtree of the previous segment's match. The segments are separated by '/'. Each step reuses Search, with its ranking intact, so "GameScreen/Back" still prefers an active Back within the game screen. I also thought about a numeric index, as in "Back#2", but depth-first positions shift whenever panels are rebuilt or reordered. A path names the container, which matches how a reader thinks of the screen. To run Search under an arbitrary transform, I factor the best/bestRank bookkeeping out of Find into a small helper that takes a starting transform and a key. Find calls that helper for the root as before, so the root's doc comment stays true.

Compatibility is the main edge case. Find first tries the whole string as a plain name or label, exactly as today. It falls back to the path form only if that finds nothing and the string contains a '/'. So a label that happens to contain a slash still matches as before, and a string without '/' behaves exactly as before. The program uses Find(arg) for console targets and Find("TouchPad"), and neither changes.

An empty segment, as in "GameScreen//Back" or a trailing slash, returns null. Without that check, the empty key could match a panel through a child Text whose text is empty. The FireMode panel's Ammo text starts empty, so an empty segment would silently resolve to that panel. Any segment that finds nothing also returns null, just as a failed plain lookup does.

Here are some examples on a fresh scene. Find("Back") gives ChooseScreen's Back both now and after the change. Find("GameScreen/Back") gives null today, because no object has that name. With the path form it returns the game screen's Back, whose click calls btnBack. Find("GrenadeMode/Sound") today is null; with the path form it is the grenade panel's Sound button, not BuildMode's. A test should cover three things. First, the two Back buttons resolve to different objects. Second, Find("Back") is unchanged. Third, "GameScreen/" and "Nope/Back" both return null.

@@ -480,13 +480,25 @@
 
     // Finding objects for the console and the tests.
 
-    /// <summary>A live object by its name or its child Text's text, preferring one active in the hierarchy.</summary>
+    /// <summary>
+    /// A live object by its name or its child Text's text, preferring one active in the hierarchy.
+    /// When nothing matches the whole string, a path such as "GameScreen/Back" is tried, each step
+    /// searched below the previous step's match; an empty or unmatched step gives null.
+    /// </summary>
     public static GameObject Find(string nameOrLabel)
     {
-        GameObject best = null;
-        int bestRank = int.MaxValue;
-        Search(root.transform, nameOrLabel, ref best, ref bestRank);
-        return best;
+        GameObject best = Best(root.transform, nameOrLabel);
+        if (best != null || !nameOrLabel.Contains("/")) return best;
+        Transform scope = root.transform;
+        foreach (string step in nameOrLabel.Split('/'))
+        {
+            // An empty step could match a panel by an empty child Text, such as FireMode's Ammo.
+            if (step.Length == 0) return null;
+            GameObject match = Best(scope, step);
+            if (match == null) return null;
+            scope = match.transform;
+        }
+        return scope.gameObject;
     }
 
     static void Search(Transform parent, string key, ref GameObject best, ref int bestRank)
@@ -524,6 +536,17 @@
             if (text) return text.text;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The best-ranked match for one key below parent, parent itself excluded.
+    /// </summary>
+    static GameObject Best(Transform parent, string key)
+    {
+        GameObject best = null;
+        int bestRank = int.MaxValue;
+        Search(parent, key, ref best, ref bestRank);
+        return best;
     }
 
     // What the screen shows.
